The window tests run the engine on a proxy system that only writes down what it is asked. It has no idea which windows exist, so a title or size sent to a removed window, a second removal, or a window still open after shutdown goes unnoticed unless a test happens to spell out the whole log. Nor can a test tell whether the system's title and size agree with the engine's. Hold every run on the proxy to correct use of its windows, and cover interleaved setters, resizes by the user, and windows deleted mid-run.

The proxy in these tests is a recorder. Each of its four window overrides formats a string and adds it to `calls`; `createWindow` also hands out the next handle, starting at 100. Nothing in there remembers that handle 100 exists, what it is titled, or whether it has gone. The window layer's contract with the system is mostly about such things, so the recorder catches a mistake only when a test compares the full sequence of requests.

Take a concrete failure. Suppose the engine removes window 100 and then sends it a title, "Old". Today `removeWindow` adds "remove 100", `setWindowTitle` adds "title 100 Old", and both return normally. `Run` rethrows what the action raised, and the action raised nothing, so the test passes. A real system would at best ignore the second request. The same goes for removing a window twice, which just leaves "remove 100" in the list two times, and for never removing it, which leaves no trace at all.

There is a second gap. The assertions on a window read the engine's own `Title` and `Size`. If a setter updated the engine's object but sent the request to the wrong handle, those reads would still look right. The string log can reveal it, but a reader has to replay the log mentally to know what window 101 looks like at a given moment. It is much clearer to have the proxy keep that state and let a test ask for it.

So I give the proxy a small model of a window system: a dictionary from handle to title and size, filled in `createWindow`, changed by the two setters and emptied by `removeWindow`. The log stays exactly as it is, with the same texts in the same order, because existing expectations rest on it. The model sits beside it and answers a different question: the log says what was asked, the model says what the system now holds.

A request for a handle that is not open is a fault. I do not want to throw from inside the override. The call comes from the engine, possibly during shutdown, and an exception there could skip the rest of the closing down and leave the engine half alive for the next test in the collection. `ActionLogic` already follows the same thinking, probably for the same reason, by holding its exception until `Run` has shut down. The proxy therefore notes the fault and carries on, and the note reuses the request just logged. In the example above it reads "title 100 Old: not an open window".

The check itself belongs in `Run`, after `Engine.Shutdown`, because only then should every window have gone. It looks at two things: no faults, and no handles left in the dictionary. With the same example, the new lines make the run fail on the fault even though the action was happy. A window that is created and never removed leaves 100 among the open handles, and that fails too.

Order matters there. The action's own exception is rethrown first, and the proxy is judged only if there was none. An assertion that fails in the middle of an action is the more useful message, and a broken action may well leave odd requests behind it. `Throw` leaves the method, so the two can never compete. To make the check possible `Run` has to take a `Proxy` and not any `CustomSystemProxy`. It is a private helper, and a dialog variant deriving from `Proxy` would still fit, so I expect no caller to need changing.

An alternative would be to add a complete expected log to every test. That repeats creation and removal strings all over, ties each test to the order of removals, and still protects only the tests whose author remembers to do it. Putting the rule in `Run` covers each proxy run, including future ones. I do add the short log of creations to three tests that push events in, since there the point is precise: an event reports something the system has already done, so the engine must not ask for it back.

I place those log checks inside the actions, before shutdown, so they say nothing about the order in which windows are removed. In the test with `Minimize` and `Restore` the check comes before those two calls, directly after the injected events. Whether restoring a window may legitimately produce a size request is a separate matter, and I do not want to settle it by accident.

User resizes need care with the model. In the first test the RESIZED event is pushed in with 300x200, and the comment there rightly says no size request is logged. With a model that knows only requests, the system's copy would remain at 800x600 while the engine says 300x200, and a comparison would fail for a wrong reason. On a real system the window changes first and the event follows. I give the proxy one method that does both in that order, and the first test uses it. The event it sends is the same one as before, built by the same `Generic` helper.

That opens an edge case worth its own test. Say the engine asks for 600x350, the user drags the window to 700x400, and the program sets 600x350 again. An engine that compared against its last request would think nothing had changed and stay silent, leaving the window at 700x400. The new test expects a second "size 101 600x350" in the log and matching sizes on both sides. The same test first interleaves titles and sizes on two windows, so that a request sent to the wrong handle shows up in the model as well as in the log.

The other new test deletes a window while a second one lives on. It takes the ID before `DeleteForce`, because I do not want to rely on reading it from a deleted object. Afterwards the proxy must say that handle is not open, the survivor must still take a new title, and a late event carrying the old ID must reach no callback. Such an event is realistic, since a system's queue can still hold one for a window that has just gone. A third window then has to get a fresh handle, 102.

That test does spell out its whole log, because the position of "remove 100" is the point: it has to come before the survivor's new title and not at shutdown. The closing removals are expected newest first, 102 and then 101. I take that to be the engine's existing habit, and likewise that `DeleteForce` reaches the proxy immediately; both should be confirmed when the tests are run.

The comparison between the two sides is one helper that builds the same short text from an `EngineWindow` and from the proxy's copy. A failure then shows both, for example "Right 2 600x350" against "Right 2 700x400", which points straight at the missing request. If the handle is not open the proxy's side reads "not open", so the helper needs no separate case for that. The comment at the top describes what `Run` does after shutdown, so it has to mention the new check as well.

@@ -3,7 +3,9 @@
  * system proxy that logs every request, then comparing that log and the window state with what is
  * expected. Run initializes the engine with the proxy and runs Main with ActionLogic, which
  * executes the action in Init and quits after the requested number of frames. Run then shuts down
- * and rethrows any exception the action raised, so xUnit sees a failed assertion. Events are
+ * and rethrows any exception the action raised, so xUnit sees a failed assertion. If there was
+ * none, it checks that the engine used the proxy's windows correctly: no request for a window
+ * that is not open, and no window left open after the shutdown. Events are
  * pushed in through invokeWindowEvent. Some tests use EngineRun.Run instead, which runs on the
  * engine's own system. The shared "Engine" collection keeps these tests from running in parallel
  * with other tests in that collection.
@@ -33,14 +35,87 @@
 			/// </summary>
 			public List<string> calls = new List<string>();
 			/// <summary>
+			/// What the system holds for one open window: what the engine last asked for, or the
+			/// size the user has given it since.
+			/// </summary>
+			class SystemWindow
+			{
+				public string title = "";
+				public ivec2 size;
+			}
+			/// <summary>
+			/// The windows created and not yet removed, by handle.
+			/// </summary>
+			readonly Dictionary<ulong, SystemWindow> open = new Dictionary<ulong, SystemWindow>();
+			/// <summary>
+			/// Requests made for windows that were not open. They are kept for AssertClosedDown
+			/// instead of thrown, so that the engine can always finish closing down.
+			/// </summary>
+			readonly List<string> faults = new List<string>();
+			/// <summary>
 			/// Only the windows and displays features are declared, combined as flags and cast to
 			/// int for the base constructor.
 			/// </summary>
 			public Proxy() : base((int)(SYSTEM_PROXY_FEATURES.WINDOWS | SYSTEM_PROXY_FEATURES.DISPLAYS)) { }
-			protected override WIN_HANDLE createWindow(int width, int height) { calls.Add($"create {width}x{height}"); return new WIN_HANDLE { win_id = next++ }; }
-			protected override void setWindowTitle(WIN_HANDLE h, string title) => calls.Add($"title {h.win_id} {title}");
-			protected override void setWindowSize(WIN_HANDLE h, in ivec2 size) => calls.Add($"size {h.win_id} {size.x}x{size.y}");
-			protected override void removeWindow(WIN_HANDLE h) => calls.Add($"remove {h.win_id}");
+			/// <summary>
+			/// The open window of a handle. If there is none, the request just logged is noted as
+			/// a fault and null is returned.
+			/// </summary>
+			SystemWindow OpenWindow(WIN_HANDLE h)
+			{
+				if (open.TryGetValue(h.win_id, out SystemWindow window))
+					return window;
+				faults.Add(calls[calls.Count - 1] + ": not an open window");
+				return null;
+			}
+			/// <summary>
+			/// Title and size as the system has them, or "not open".
+			/// </summary>
+			public string Describe(ulong id) => open.TryGetValue(id, out SystemWindow window) ? $"{window.title} {window.size.x}x{window.size.y}" : "not open";
+			/// <summary>
+			/// A resize that starts at the system, as when the user drags a border: the system's
+			/// window changes first and the engine is told afterwards.
+			/// </summary>
+			public void UserResizes(EngineWindow w, ivec2 size)
+			{
+				open[w.ID].size = size;
+				invokeWindowEvent(Generic(w, WindowEventGeneric.ACTION.RESIZED, size));
+			}
+			/// <summary>
+			/// Called after the shutdown: every request named an open window, and every window
+			/// has been removed.
+			/// </summary>
+			public void AssertClosedDown()
+			{
+				Assert.Empty(faults);
+				Assert.Empty(open.Keys);
+			}
+			protected override WIN_HANDLE createWindow(int width, int height)
+			{
+				calls.Add($"create {width}x{height}");
+				open.Add(next, new SystemWindow { size = new ivec2(width, height) });
+				return new WIN_HANDLE { win_id = next++ };
+			}
+			protected override void setWindowTitle(WIN_HANDLE h, string title)
+			{
+				calls.Add($"title {h.win_id} {title}");
+				SystemWindow window = OpenWindow(h);
+				if (window != null)
+					window.title = title;
+			}
+			protected override void setWindowSize(WIN_HANDLE h, in ivec2 size)
+			{
+				calls.Add($"size {h.win_id} {size.x}x{size.y}");
+				SystemWindow window = OpenWindow(h);
+				if (window != null)
+					window.size = size;
+			}
+			protected override void removeWindow(WIN_HANDLE h)
+			{
+				calls.Add($"remove {h.win_id}");
+				if (OpenWindow(h) != null)
+					open.Remove(h.win_id);
+			}
 			protected override int getNumDisplays() => 2;
 			protected override int getMainDisplay() => 1;
 			/// <summary>
@@ -113,8 +188,9 @@
 			}
 		}
 
-		// EngineRun.Run with the engine on a custom system proxy, running frames after the action.
-		static void Run(CustomSystemProxy proxy, Action action, int frames = 0)
+		// EngineRun.Run with the engine on a logging proxy, running frames after the action and
+		// checking at the end that the proxy's windows were used correctly.
+		static void Run(Proxy proxy, Action action, int frames = 0)
 		{
 			var logic = new ActionLogic { action = action, frames = frames };
 			// Both the application and home paths point at the test binary's folder.
@@ -125,6 +201,8 @@
 			Engine.Shutdown();
 			if (logic.error != null)
 				ExceptionDispatchInfo.Capture(logic.error).Throw();
+			// Only after a passing action: its own failure is the more useful message.
+			proxy.AssertClosedDown();
 		}
 
 		/// <summary>
@@ -133,6 +211,15 @@
 		/// which sets the size.
 		/// </summary>
 		static WindowEventGeneric Generic(EngineWindow w, WindowEventGeneric.ACTION action, ivec2 v) => new WindowEventGeneric(1, w.ID, new ivec2(), v, v, action);
+
+		/// <summary>
+		/// Checks that the engine and the system have the same title and size for each window.
+		/// </summary>
+		static void AssertInStep(Proxy proxy, params EngineWindow[] windows)
+		{
+			foreach (EngineWindow w in windows)
+				Assert.Equal($"{w.Title} {w.Size.x}x{w.Size.y}", proxy.Describe(w.ID));
+		}
 
 		[Fact]
 		public void TwoWindowsTheirEventsAndTheDisplays()
@@ -160,11 +247,13 @@
 				// The injected RESIZED event reaches only the preview's callback and changes its
 				// width to 300. No size request is logged for it, because the change comes from
 				// the system and not from a setter.
-				proxy.invokeWindowEvent(Generic(preview, WindowEventGeneric.ACTION.RESIZED, new ivec2(300, 200)));
+				AssertInStep(proxy, editor, preview);
+				proxy.UserResizes(preview, new ivec2(300, 200));
 				var resized = Assert.IsType<WindowEventGeneric>(Assert.Single(events));
 				Assert.Equal(WindowEventGeneric.ACTION.RESIZED, resized.Action);
 				Assert.True(resized.Window == preview);
 				Assert.Equal(300, preview.Size.x);
+				AssertInStep(proxy, editor, preview);
 
 				Assert.Equal((2, 1, "DP-1"), (Displays.Num, Displays.Main, Displays.GetName(1)));
 				Assert.Equal(new ivec2(2560, 1440), Displays.GetResolution(1));
@@ -214,6 +303,8 @@
 				// MOVED event above is also not counted, because a's callback is gone.
 				proxy.invokeWindowEvent(new WindowEventGeneric(3, 999, new ivec2(), new ivec2(), new ivec2(), WindowEventGeneric.ACTION.CLOSE));
 				Assert.Equal(3, got.Count);
+				// Events only report, so the system was asked for nothing but the two windows.
+				Assert.Equal(new[] { "create 10x10", "title 100 a", "create 10x10", "title 101 b" }, proxy.calls);
 			});
 		}
 
@@ -232,6 +323,8 @@
 				proxy.invokeWindowEvent(new WindowEventGeneric { WinID = b.ID, Action = WindowEventGeneric.ACTION.MAXIMIZED });
 				proxy.invokeWindowEvent(new WindowEventDrop { WinID = b.ID, Action = WindowEventDrop.ACTION.ITEM_DROP, Path = "z.png" });
 				Assert.Equal((new ivec2(5, 6), true, "z.png"), (a.Position, b.IsMaximized, b.GetDroppedItem(0)));
+				// The system has already done what these events tell of, so nothing is asked back.
+				Assert.Equal(new[] { "create 10x10", "title 100 a", "create 10x10", "title 101 b" }, proxy.calls);
 				// Generic returns the event itself and Drop is null for a generic event. Window is
 				// resolved from WinID.
 				Assert.True(moved.Generic == moved && moved.Drop == null && moved.Window == a);
@@ -331,7 +424,69 @@
 				// Filtered events change no state: the position comes from the later MOVED
 				// (70,80), not the dropped (50,60).
 				Assert.Equal((new ivec2(70, 80), new ivec2(30, 20)), (window.Position, window.Size));
-			});
+				// Neither a dropped event nor one let through makes a request.
+				Assert.Equal(new[] { "create 10x10", "title 100 a" }, proxy.calls);
+			});
+		}
+
+		[Fact]
+		public void TheSystemsWindowsFollowTheSettersAlsoAfterTheUserResizesOne()
+		{
+			var proxy = new Proxy();
+			Run(proxy, () =>
+			{
+				var left = new EngineWindow("Left", 400, 300);
+				var right = new EngineWindow("Right", 500, 300);
+				AssertInStep(proxy, left, right);
+
+				// Interleaved, so that a request sent to the wrong window shows on both.
+				right.Size = new ivec2(600, 350);
+				left.Title = "Left 2";
+				left.Size = new ivec2(450, 320);
+				right.Title = "Right 2";
+				AssertInStep(proxy, left, right);
+				Assert.Equal(("Left 2 450x320", "Right 2 600x350"), (proxy.Describe(left.ID), proxy.Describe(right.ID)));
+
+				proxy.UserResizes(right, new ivec2(700, 400));
+				AssertInStep(proxy, left, right);
+				// The same size as the engine's last request, but no longer the window's size, so
+				// it has to be asked for again.
+				right.Size = new ivec2(600, 350);
+				AssertInStep(proxy, left, right);
+			});
+			Assert.Equal(new[] { "create 400x300", "title 100 Left", "create 500x300", "title 101 Right", "size 101 600x350",
+				"title 100 Left 2", "size 100 450x320", "title 101 Right 2", "size 101 600x350", "remove 101", "remove 100" }, proxy.calls);
+		}
+
+		[Fact]
+		public void AWindowDeletedDuringTheRunLeavesTheSystemAtOnce()
+		{
+			var proxy = new Proxy();
+			Run(proxy, () =>
+			{
+				var first = new EngineWindow("First", 300, 200);
+				var second = new EngineWindow("Second", 310, 210);
+				var got = new List<WindowEvent>();
+				first.AddCallback(EngineWindow.CALLBACK_INDEX.WINDOW_EVENT, (WindowEvent e) => got.Add(e));
+				second.AddCallback(EngineWindow.CALLBACK_INDEX.WINDOW_EVENT, (WindowEvent e) => got.Add(e));
+				// Read before the deletion, as the system knows the window by it.
+				var id = first.ID;
+				first.DeleteForce();
+				Assert.Equal("not open", proxy.Describe(id));
+
+				// An event still queued for the deleted window reaches nobody.
+				proxy.invokeWindowEvent(new WindowEventGeneric(1, id, new ivec2(), new ivec2(), new ivec2(), WindowEventGeneric.ACTION.MOVED));
+				Assert.Empty(got);
+
+				// The other window goes on as before, and a new one gets a handle of its own.
+				second.Title = "Second 2";
+				var third = new EngineWindow("Third", 320, 220);
+				Assert.NotEqual(id, third.ID);
+				AssertInStep(proxy, second, third);
+			});
+			// Window 100 goes when it is deleted and is not removed again at the shutdown.
+			Assert.Equal(new[] { "create 300x200", "title 100 First", "create 310x210", "title 101 Second", "remove 100",
+				"title 101 Second 2", "create 320x220", "title 102 Third", "remove 102", "remove 101" }, proxy.calls);
 		}
 
 		[Fact]
